The ribbon's two scale boxes cannot resize parts while keeping their shape. Entering a new X changes X alone, so the user has to work out the matching Y by hand, and no single Y suits a selection whose parts have different proportions. Completing either scale box with Control held should resize each part proportionally: the box being completed sets its own axis, and the other axis follows by that part's own ratio, keeping its sign. Where a zero scale gives no usable ratio, only the entered axis changes. Input without Control must behave as it does today.

Both scale boxes raise their completion event into one shared handler. It reads the X and Y boxes and passes both values on, with an empty box passed as null so that axis is left alone. The loop that applies them writes each non-null value straight into the scaling of every part. Nothing in that path relates one axis to the other, so a resize that keeps a part's shape is something the user must calculate.

Take one part with X 1 and Y 3. Typing 2 into the X box today sends 2 and 3, and the part ends at X 2 and Y 3, visibly stretched. With Control held, the new lines send only the 2, find the ratio 2 to 1, and end at X 2 and Y 6. Without Control the result remains X 2 and Y 3.

The multiple-part case is the stronger argument. Suppose one part is at 1 by 1 and another at 2 by 4, so neither box has a common value to offer and Y is presumably empty. Typing 4 into X gives 4 by 1 and 4 by 4 at present. No number typed into Y afterwards repairs both, because the first needs 4 and the second needs 8. The ratio therefore has to be taken per part inside the loop, which yields 4 by 4 and 4 by 8.

That rules out the cheapest approach, which is computing the other value once in the event handler and passing two fixed numbers down. It would work for a single part and be wrong for a mixed selection. I pass the intent down instead, as a trailing Boolean on editPartRibbonBar that defaults to false. Calls which have nothing to do with scaling then need no change and keep their meaning.

The handler also has to know which box was completed, because in the proportional case the other box's value must be dropped rather than sent. If it were sent, the loop would see two explicit values and there would be nothing left to derive. The shared handler does not distinguish its source. I could compare sender with the text boxes, but that relies on the control passing itself as sender, so I give each box its own small handler and let both call a common method with the axis as an argument.

For the gesture I use a modifier key rather than a new control. A visible toggle would be easier to discover, but it would need its own label and a place in the ribbon, which belong elsewhere. Shift is the obvious first thought, yet Shift+Tab is the usual way to step backwards out of a text box, and if leaving the box completes the input, ordinary navigation would start resizing the other axis. Control avoids that. I require the modifiers to be exactly Control, so AltGr, which reports as Control plus Alt, does not count.

The modifier is read when the completion event arrives, so whatever completes the input with Control down counts. If the box completes on losing focus, pressing Control while clicking elsewhere also gives the proportional result, which fits the request as worded. It still has to be checked that the numeric text box raises its event for Control+Enter, since a control that ignores Enter with modifiers would leave only the focus route.

Order matters in the loop. The ratio needs the part's scaling as it was before this change, so both target values are settled before either axis is written. Writing X first and then dividing by it would always give a ratio of 1. The derived values are declared inside the loop for the same reason the ratio is computed there: assigning back to the parameters would carry the first part's derived Y over to the second.

Zero needs a decision. If the current value of the entered axis is 0, there is no ratio at all; if the user enters 0, scaling the other axis by it would collapse the part in both directions and lose its proportions. In both cases the derived value is null, so only the entered axis is written, exactly as a lone value is treated now. A quotient so large that the result is infinite or not a number gets the same treatment, so no such derived value reaches the model.

Signs are the other subtle point. A negative scale presumably mirrors the part along that axis. If X goes from 1 to -2 and Y is 3, a signed ratio would give Y -6 and flip the part both ways, though the user asked for one flip. I take the absolute value of the ratio, so the result is X -2 and Y 6. Dividing first also has a useful property: re-entering the current value gives a ratio of exactly 1 and leaves the other axis untouched, so completing the same input twice does no harm.

The descriptions need care too. The opening comment says that only non-null arguments are applied, and the summary on editPartRibbonBar says that a null argument leaves its property unchanged. Both stop being the whole truth once an omitted axis can be derived, so each gets the exception spelled out. The command text stays the same, because this is still an edit of the part's properties and still one edit.

Tests should pin the single part at 1 by 3 with and without Control, the mixed pair above, and the same gesture from the Y box: 1 by 3 with Y set to 6 should give 2 by 6. They should also cover a current scale of 0, an entered 0, and the negative entry. An empty box completed with Control held should start no edit, even when the other box has a value, because the completed box is the only one that counts then.

@@ -5,6 +5,8 @@
  * editPartRibbonBar. That method applies only its non-null arguments to each matching element
  * inside one edit, and when a key is given it also rebuilds each element's children from the part
  * map. selectedKey carries the key read in UpdateState to the part dialog as its initial choice.
+ * The one exception to the non-null rule is a scale box completed with Control held: only that
+ * box's axis is passed, and the other axis follows it by each element's own ratio.
  */
 using System;
 using System.Windows;
@@ -33,8 +35,8 @@
 		{
 			this.ActionButton.Click += new RoutedEventHandler(this.partButton_Click);
 			this.ModeToggleButton.Click += new RoutedEventHandler(this.layerIsEnabledButton_Click);
-			this.PrimaryValueTextBox.InputCompleted += new InputCompleteEventHandler(this.scaleTextBox_InputCompleted);
-			this.SecondaryValueTextBox.InputCompleted += new InputCompleteEventHandler(this.scaleTextBox_InputCompleted);
+			this.PrimaryValueTextBox.InputCompleted += new InputCompleteEventHandler(this.scaleXTextBox_InputCompleted);
+			this.SecondaryValueTextBox.InputCompleted += new InputCompleteEventHandler(this.scaleYTextBox_InputCompleted);
 			this.TertiaryValueTextBox.InputCompleted += new InputCompleteEventHandler(this.angleTextBox_InputCompleted);
 		}
 		protected override void UpdateState()
@@ -87,9 +89,11 @@
 
 		/// <summary>
 		/// Each nullable argument left null keeps that property unchanged on every part;
-		/// commandName is appended to the resource text to label the edit.
+		/// commandName is appended to the resource text to label the edit. When proportional is
+		/// true and only one scale is given, the other axis is not kept but resized by the same
+		/// ratio, taken from each part separately.
 		/// </summary>
-		private void editPartRibbonBar(String commandName, UInt32? key, Boolean? enabled, Double? scale_x, Double? scale_y, Double? angle)
+		private void editPartRibbonBar(String commandName, UInt32? key, Boolean? enabled, Double? scale_x, Double? scale_y, Double? angle, Boolean proportional = false)
 		{
 			// Refuses to start an edit when any selection can't be edited and reports the standard
 			// error instead.
@@ -125,10 +129,21 @@
 						p.Key = key.Value;
 					if (enabled.HasValue)
 						p.Uniform = enabled.Value ? p.Uniform | ElementUniform.LayerIsEnabled : p.Uniform & ~ElementUniform.LayerIsEnabled;
-					if (scale_x.HasValue)
-						p.CoordinateSystem.Scaling.X = scale_x.Value;
-					if (scale_y.HasValue)
-						p.CoordinateSystem.Scaling.Y = scale_y.Value;
+					// Both targets are settled before either axis is written, because the ratio
+					// needs the part's previous scaling.
+					Double? x = scale_x;
+					Double? y = scale_y;
+					if (proportional)
+					{
+						if (scale_x.HasValue && !scale_y.HasValue)
+							y = getProportionalScale(p.CoordinateSystem.Scaling.X, scale_x.Value, p.CoordinateSystem.Scaling.Y);
+						else if (scale_y.HasValue && !scale_x.HasValue)
+							x = getProportionalScale(p.CoordinateSystem.Scaling.Y, scale_y.Value, p.CoordinateSystem.Scaling.X);
+					}
+					if (x.HasValue)
+						p.CoordinateSystem.Scaling.X = x.Value;
+					if (y.HasValue)
+						p.CoordinateSystem.Scaling.Y = y.Value;
 					if (angle.HasValue)
 						p.CoordinateSystem.Angle = angle.Value;
 					s.EndOperate(true);
@@ -159,6 +174,21 @@
 				this.Model.EndEdit();
 			}
 		}
+		/// <summary>
+		/// Resizes other by the ratio that takes current to value. The sign of other is kept, so
+		/// a negative value mirrors only its own axis. Returns null, meaning that other stays as
+		/// it is, when there is no usable ratio.
+		/// </summary>
+		private static Double? getProportionalScale(Double current, Double value, Double other)
+		{
+			if (current == 0.0 || value == 0.0)
+				return null;
+			// System.Math is written in full because Math alone is a namespace of this program.
+			Double scale = other * System.Math.Abs(value / current);
+			if (Double.IsNaN(scale) || Double.IsInfinity(scale))
+				return null;
+			return scale;
+		}
 
 		#endregion
 
@@ -189,17 +219,35 @@
 				return;
 			this.editPartRibbonBar(Properties.Resources.EPart2DRibbonBar_EditPart2DCommandMessage, null, enabled, null, null, null);
 		}
-		private void scaleTextBox_InputCompleted(Object sender, InputCompleteEventArgs e)
+		private void scaleXTextBox_InputCompleted(Object sender, InputCompleteEventArgs e)
+		{
+			this.completeScaleInput(true);
+		}
+		private void scaleYTextBox_InputCompleted(Object sender, InputCompleteEventArgs e)
+		{
+			this.completeScaleInput(false);
+		}
+		private void completeScaleInput(Boolean isX)
 		{
 			if (this.IsChangingInternally)
 				return;
-			// Both scale boxes share this handler and send both values; an empty box passes null,
-			// so that axis stays as it is, e.g. X 2 and Y empty scales only X to 2.
+			// Both scale boxes end up here and send both values; an empty box passes null, so
+			// that axis stays as it is, e.g. X 2 and Y empty scales only X to 2.
 			Double? x = this.PrimaryValueTextBox.Value;
 			Double? y = this.SecondaryValueTextBox.Value;
+			// With Control held only the completed box counts, and the other axis follows it.
+			// The exact comparison keeps AltGr (Control + Alt) out.
+			Boolean proportional = Keyboard.Modifiers == ModifierKeys.Control;
+			if (proportional)
+			{
+				if (isX)
+					y = null;
+				else
+					x = null;
+			}
 			if (!x.HasValue && !y.HasValue)
 				return;
-			this.editPartRibbonBar(Properties.Resources.EPart2DRibbonBar_EditPart2DCommandMessage, null, null, x, y, null);
+			this.editPartRibbonBar(Properties.Resources.EPart2DRibbonBar_EditPart2DCommandMessage, null, null, x, y, null, proportional);
 		}
 		private void angleTextBox_InputCompleted(Object sender, InputCompleteEventArgs e)
 		{
